Cars on the avenue turn about at the end of their lane as if nobody else were there. They whip into the half circle at full cruise and can land on a car already in the other lane. Cars behind drive straight through one that is turning, and a car sent back to its start can appear where another is coming round. A car that has turned also keeps its old direction in its traffic record. Turning cars should slow first, wait for room, be respected by the others, and report their new heading. Unseen returns to the start should otherwise stay.

The trouble sits where a car reaches its exit. The present code asks whether the exit and the entry are out of view and whether the lane is free at the entry. If all of that holds, the car goes back to the start. Otherwise it takes the plain else: the car is set on the exit and round becomes zero. Nothing there asks whether anyone is in the lane it is about to swing into, so a car that lands beside or inside another is a normal outcome of these lines, not a rare one.

The second cause is in the search for the car ahead. That loop passes over any car whose round is zero or more, and any car whose dir differs. A car on the half circle therefore stops existing for everyone. The car behind sees an infinite gap, keeps its cruise as its goal, and reaches the exit while the first one is still swinging out of it.

LaneFree has the same blind spot from the other side. It counts only cars with the same dir, but a turning car keeps its old dir until the half turn is done. Take a car heading in the positive direction that wants to go back to its entry at a + 21.84, while a car heading the other way is turning at a + 56.84. They are 35 apart, far inside the 87.36 that the check demands, yet the turning car is skipped because its dir is the opposite one. The re-entry is allowed, and the turning car then comes round just in front of it.

All three come down to one missing idea: which lanes a car takes up. On the straight that is the lane of its dir. On the half circle it is the lane it leaves and also the lane it is bound for. I put that rule on Bw as Holds, taking a direction, and let every search ask it. I considered splitting the turn by angle, so that the old lane is given up halfway round. That gains about a second for the follower and needs an argument about how far the tail still sticks out, so I prefer the plainer rule for the whole turn.

For the turn itself I want a check of the other lane around the exit, using the same two car lengths that re-entry already uses. Cars bound for that lane within 87.36 on either side mean there is no room. Both sides matter, because the lane's entry lies only LaneOff upstream of the landing spot, and a car that has just come back in there has to get past first. A car already on the half circle at the same end also counts, since it holds both lanes, so two cars never go round together.

A car that finds no room has to stop somewhere believable. The file already treats a junction's stop line as a car ahead, and the goal formula brakes smoothly for such a gap. I reuse that: when the turn is blocked, the distance to the exit joins the minimum of the gaps. The formula brings the goal to zero at a gap of 8, so the car normally comes to rest a little short of the exit. If it still rolls onto the exit, it is held there with speed zero and asks again on the next frame.

This means the choice between going back and turning must be made before the exit, not on it. I make it once per frame, when the exit is less than 160 ahead, and use the same answer for braking and for what happens at the exit. The 160 comes from the goal formula: at the top cruise of 150 it starts to react at 8 plus 150, which is 158. Further away the answer could not change anything, so the view tests are not run there.

Speed is the remaining part. At present nothing on the straight slows a car for the turn, and the turning branch only eases towards 45 at a rate of 2 per second, so a car arriving at 150 is most of the way round before it looks slow. I cap the goal at 45 over the last 80 before the exit when the car is going to turn. Braking works at 4.5 per second, so from 150 the drop uses up about 23 units beyond what a steady 45 would cover, and the car enters the half circle less than one unit of speed above 45.

Some numbers make the difference concrete. Let b be 1000, so the exit for a positive car is 943.16. A second car is coming round there, and a follower is at 880 with both speed and cruise at 100. Today the turning car is skipped, the gap is infinite, and the goal is 100. With the new rule the gap is 63.16 minus 43.68, or 19.48, and the goal becomes 11.48.

Now put a car in the other lane at 920 and let the first one arrive at the exit. Today round is set to zero at once, and the half circle ends at 943.16 in that lane, 23.16 from the other car's middle, which is an overlap for cars 43.68 long. With the new check, 23.16 is under 87.36, so the turn is held. At 58 short of the exit with speed and cruise at 100, the gap rule gives a goal of 50 and the turn cap lowers it to 45, so the car is already easing off well before it has to wait.

Loose cars need care. LaneFree counts them today, and I leave that alone, because the worst result is that a car turns about instead of going back. For the turn there is no such fallback: a loose car whose s no longer moves would hold a waiting car at the exit for good. The search for the car ahead already passes over loose cars, so the new check does the same.

Waiting must not trap a car either. Cars in the other lane head away from this exit, so the spot normally clears by itself, though a queue at a red light reaching back that far would hold the turn until it moves. A waiting car also keeps asking whether it can go back to the start, so if the view moves off both ends and the entry is free, it drives on to the exit and is sent back as before.

The record handed to the traffic is the last piece. When the half turn is done, u.dir flips and u.car.vel takes the new sign, but nothing in that branch touches u.car.dir, so the two disagree until the next half turn is done. Setting it next to the flip fixes that. Other traffic code probably reads dir, and whether anything there has come to lean on the stale value still has to be checked. The component is also looked up by type and switched off as a whole elsewhere in the program; its name and its Unity methods stay, so that goes on working.

Tests should pin down four situations: a follower stops behind a car on the half circle, a car at the exit with a neighbour 23 away in the other lane keeps round at -1 until the neighbour is at least 87.36 off, a return to the start is refused while a car turns 35 from the entry, and car.dir matches the sign of vel after a finished turn. One more should put a loose car at the landing spot and see that the turn still goes ahead. With nothing else near and both ends out of view, a car should still jump back without slowing for the turn.

@@ -5,7 +5,10 @@
 {
     // Six cars on the avenue between its two interior crossings, two lanes each way.
     // A car that reaches the end of the stretch goes back to its start when neither end
-    // is seen and the lane is free there; otherwise it turns about into the other lane.
+    // is seen and the lane is free there; otherwise it slows down and turns about into the
+    // other lane, waiting at the end of its own until there is room to come round. While it
+    // turns it takes up both lanes, so the cars behind it stop and none is put back to the
+    // start in front of it.
     public sealed class SwingBroadwayCars : MonoBehaviour
     {
         /// <summary>
@@ -17,6 +20,14 @@
         private const int Gz0 = -2, Gz1 = -1, CarN = 6;               // the two interior crossings, and the number of cars
         private const float LaneOff = 35f;
         private const float StopGap = 8f, StopGap0 = 8f;
+        // A car's length, its middle to its nose, and the room a lane needs on either side of a
+        // spot before a car may come into it there: two car lengths.
+        private const float CarLen = 43.68f, HalfLen = 21.84f, Room = 87.36f;
+        // The speed on the half circle, and how far short of the exit a car starts slowing to it.
+        private const float TurnSpeed = 45f, TurnSlow = 80f;
+        // How far short of the exit a car decides what it will do there. At the top cruise of
+        // 150 it starts braking for a gap of 8 + 150, so this must not be less than 158.
+        private const float TurnLook = 160f;
 
         private SwingTraffic _traffic;
         private readonly List<Bw> _bw = new List<Bw>(CarN);
@@ -73,7 +84,6 @@
             float dt = Mathf.Min(Time.deltaTime, 0.033f);
             float a = S0, b = S1;
             if (b - a <= 1f) return; // degenerate span - nothing to run
-            float end = 21.84f;
             for (int i = 0; i < _bw.Count; i++)
             {
                 var u = _bw[i];
@@ -81,7 +91,7 @@
                 if (u.round >= 0f)
                 {
                     // Turning about on a half circle of the lane's radius.
-                    float turn = Mathf.Min(u.cruise, 45f);
+                    float turn = Mathf.Min(u.cruise, TurnSpeed);
                     u.speed += (turn - u.speed) * Mathf.Min(1f, dt * 2f);
                     // The angle advances by arc length over radius. The half circle from one lane
                     // to the other has radius LaneOff.
@@ -92,50 +102,72 @@
                         u.round = -1f;
                         u.dir = -u.dir;
                         u.lane = -u.lane;
+                        // The traffic's own record has to turn with it, or it disagrees with vel.
+                        u.car.dir = u.dir;
                     }
                     u.car.speed = u.speed;
                     u.car.vel = u.speed * u.dir;
                     Write(u);
                     continue;
                 }
-                // The nearest car ahead going the same way.
-                float gap = float.PositiveInfinity;
-                for (int j = 0; j < _bw.Count; j++)
-                {
-                    var w = _bw[j];
-                    if (w == u || w.car == null || w.car.loose || w.round >= 0f || w.dir != u.dir) continue;
-                    // 43.68 is the car length. d is the bumper gap, and d > -43.68 keeps only cars
-                    // strictly ahead.
-                    float d = (w.s - u.s) * u.dir - 43.68f;
-                    if (d > -43.68f && d < gap) gap = d;
-                }
+                // The exit sits LaneOff short of the end, leaving room for the half circle's
+                // forward bulge.
+                float exit = u.dir > 0f ? b - LaneOff - HalfLen : a + LaneOff + HalfLen;
+                float entry = u.dir > 0f ? a + HalfLen : b - HalfLen;
+                float toExit = (exit - u.s) * u.dir;
+                // Settled once a frame on the way in, so that the braking below and the exit
+                // itself go by the same answer: does it turn about, and must it wait to do so.
+                bool turns = toExit < TurnLook && !CanGoBack(u, exit, entry);
+                bool held = turns && !TurnFree(u, exit);
+                float gap = GapAhead(u);
                 // The coming junction's stop line reads as a car ahead.
-                float jStop = JunctionStop(u, end);
+                float jStop = JunctionStop(u, HalfLen);
                 if (jStop < gap) gap = jStop;
+                // So does the exit, as long as there is no room to come round.
+                if (held && toExit < gap) gap = toExit;
                 float sp0 = u.speed;
                 // The car cruises when the gap is at least 8 plus one second of travel. Otherwise
                 // the goal scales down. At speed 100 with a gap of 58: (58 - 8)/100 = 0.5 of
                 // cruise. At 8 or less the goal is 0.
                 float goal = (gap >= StopGap0 + sp0 * 1f) ? u.cruise
                            : u.cruise * Mathf.Clamp01((gap - StopGap0) / Mathf.Max(1f, StopGap0 + sp0 * 1f - StopGap0));
+                // Down to the turning speed before the half circle begins, not on it.
+                if (turns && toExit < TurnSlow) goal = Mathf.Min(goal, TurnSpeed);
                 // Braking closes on the goal faster (4.5/s) than speeding up (1.6/s).
                 u.speed += (goal - u.speed) * Mathf.Min(1f, dt * (goal < u.speed ? 4.5f : 1.6f));
                 u.s += u.speed * u.dir * dt;
-                // The exit sits LaneOff short of the end, leaving room for the half circle's
-                // forward bulge.
-                float exit = u.dir > 0f ? b - LaneOff - end : a + LaneOff + end;
-                float entry = u.dir > 0f ? a + end : b - end;
                 // Reached or passed the exit in the car's own direction.
                 if ((u.s - exit) * u.dir >= 0f)
                 {
-                    // Back to the start when neither end is seen and the lane is free there.
-                    if (!Seen(exit, u.lane) && !Seen(entry, u.lane) && LaneFree(u, entry)) u.s = entry;
-                    else { u.s = exit; u.round = 0f; }  // or turn about
+                    if (!turns) u.s = entry;
+                    else
+                    {
+                        u.s = exit;
+                        // Stand at the exit and ask again next frame, or start the turn.
+                        if (held) u.speed = 0f;
+                        else u.round = 0f;
+                    }
                 }
                 u.car.speed = u.speed;
                 u.car.vel = u.speed * u.dir;
                 Write(u);
             }
+        }
+
+        // The bumper gap to the nearest car ahead in this car's lane, a turning one included.
+        private float GapAhead(Bw u)
+        {
+            float gap = float.PositiveInfinity;
+            for (int i = 0; i < _bw.Count; i++)
+            {
+                var w = _bw[i];
+                if (w == u || w.car == null || w.car.loose || !w.Holds(u.dir)) continue;
+                // d > -CarLen keeps only cars strictly ahead. A turning car's s stays at its
+                // exit, so the cars behind it stop short of there.
+                float d = (w.s - u.s) * u.dir - CarLen;
+                if (d > -CarLen && d < gap) gap = d;
+            }
+            return gap;
         }
 
         // The gap to the nearest crossing ahead that does not let this car through.
@@ -181,6 +213,12 @@
             return true;
         }
 
+        // Back to the start when neither end is seen and the lane is free there.
+        private bool CanGoBack(Bw u, float exit, float entry)
+        {
+            return !Seen(exit, u.lane) && !Seen(entry, u.lane) && LaneFree(u, entry);
+        }
+
         // Is this spot of the lane in view.
         private static bool Seen(float s, float lane)
         {
@@ -195,10 +233,26 @@
             for (int i = 0; i < _bw.Count; i++)
             {
                 var w = _bw[i];
-                if (w == u || w.car == null || w.dir != u.dir) continue;
-                // 87.36 is two car lengths: the re-entry spot needs that much clearance from any
-                // car going the same way.
-                if (Mathf.Abs(w.s - s) < 87.36f) return false;
+                if (w == u || w.car == null || !w.Holds(u.dir)) continue;
+                // The re-entry spot needs this much clearance from any car going the same way,
+                // and from one that is just turning into this lane.
+                if (Mathf.Abs(w.s - s) < Room) return false;
+            }
+            return true;
+        }
+
+        // Is there room in the other lane to come round into it at s.
+        private bool TurnFree(Bw u, float s)
+        {
+            for (int i = 0; i < _bw.Count; i++)
+            {
+                var w = _bw[i];
+                // A loose car is passed over, as in GapAhead: its s no longer moves, and waiting
+                // for it to clear the spot could last for good.
+                if (w == u || w.car == null || w.car.loose || !w.Holds(-u.dir)) continue;
+                // Both sides count: a car past the spot must have drawn away, and one that has
+                // just come in at the lane's start must have gone by.
+                if (Mathf.Abs(w.s - s) < Room) return false;
             }
             return true;
         }
@@ -242,6 +296,13 @@
             public float cruise;
             public float speed;
             public float round = -1f;           // -1 on the straight, else the angle into the turn
+
+            // Does it take up the lane of the cars heading this way. On the half circle it takes
+            // up both, the lane it leaves and the lane it is bound for.
+            public bool Holds(float way)
+            {
+                return round >= 0f || dir == way;
+            }
         }
     }
 }
